A pack record's Ts value can change without anyone assigning it. The record keeps the very array it is given and hands that same array back, so a caller that reuses its buffer, or writes into the array it has read, alters the record as well. Two records filled from one buffer even end up sharing their bytes.

Ts should behave like a value: once set, by property or constructor, it changes only when someone assigns it again. Null must stay null and the bytes must be otherwise unaffected. Writing into an array read from Ts will no longer update the record.

The Ts property stores whatever array reference it receives and returns that same reference from its getter. Assigning a string or a number to a property gives the record something the caller cannot alter afterwards, but a byte array is mutable, so here the assignment only creates a second name for one piece of memory. The constructor has the same weakness because it assigns its ts argument through the property. The comments on the field, on the property and in the constructor describe this sharing accurately, but describing it does not make it safe.

There are two ways in. Suppose a caller fills a buffer with 0, 0, 0, 1 and assigns it to a first record, then changes the last byte to 2 and assigns the same buffer to a second record. At present both records read 0, 0, 0, 2, and the first has lost its value with no assignment to it. With a copy taken in the setter, the first record keeps 0, 0, 0, 1 and the second holds 0, 0, 0, 2, because each owns its own four bytes.

The other way in is the getter. If a record holds 5, 6 and a caller runs pack.Ts[0] = 9, the record currently reads 9, 6 from then on. Copying only in the setter would leave this open, since the getter would still hand out the private array. I therefore copy in both directions. After that, the same statement changes a temporary array that nobody keeps, and the record still reads 5, 6. Someone who really wants the new bytes has to read the array, change it and assign it back.

I considered copying in the constructor alone, where the comment about the caller's array sits. That would protect only one route, and object initialisers and data contract deserialization both use the setter. Since the constructor already goes through the property, putting the copy there covers construction with no change to its statements. Changing the property to a read-only collection would express the intent more strongly, but it would break code that expects a byte array and could alter the serialized contract, so the type stays as it is.

Null needs explicit care, because calling Clone on a null reference throws. Records are routinely created with an object initialiser that sets a few values and leaves Ts alone, so reading an unset Ts has to keep returning null rather than fail. Both accessors need the same null handling, which is why I put the check and the copy in one small private helper instead of writing them twice. An empty array needs no special case: its clone is another empty array, and it stays distinct from null.

For the data contract, the member keeps its name, its byte array type and its DataMember mark, and the serializer reads a copy with identical contents. The serialized form should therefore be the same. The helper is private, static and unmarked, so it adds nothing to the contract. Each read now allocates a new array, which I accept for a single small field; a loop that indexes Ts repeatedly would do better to read it once into a local.

The change callers can notice is that in-place writes through the getter stop reaching the record, and two reads no longer return the same instance. Code that compares Ts by reference, or that fills it in place, would have to be adjusted. I think such code is unlikely, but it is worth searching the program for before this goes in. Several comments also become false, including the file header and the constructor remark that every setter only stores its value, so they have to be corrected along with the behaviour.

Tests should pin down each direction separately: change the source array after assigning it, change it after passing it to the constructor, and change the array returned by the getter, checking each time that the record still reads its original bytes. One more case should confirm that null comes back as null and that an empty array comes back empty. A data contract round trip comparing the bytes would guard the serialized side.

@@ -4,9 +4,10 @@
  * float amount and length, width and height figures, with slots 1 to 4 also carrying a cube; slots
  * 5 to 7 pair a pack code with a single float. Slots 1 to 4, 8 and 9 also each get four string
  * flags. Data enters through the 80-argument constructor, through the public setters, or through a
- * data contract serializer that writes every DataMember property. In every path each setter only
- * stores its value in the matching private field, and no property reads another, so there are no
- * cross-field rules and the order of calls never matters.
+ * data contract serializer that writes every DataMember property. In every path each setter stores
+ * its value in the matching private field, and no property reads another, so there are no
+ * cross-field rules and the order of calls never matters. Ts is the only mutable array among the
+ * values, so it is copied both when it is stored and when it is read.
  */
 namespace WMS6.DataEntity
 {
@@ -168,8 +169,9 @@
         private string isActive;
         private string systemCreated;
         /// <summary>
-        /// This byte array is held by reference. The property and constructor store and return the
-        /// same instance, and it is never copied.
+        /// This byte array belongs to this entity alone. The property copies it when storing and
+        /// when returning, and the constructor goes through the property, so no caller ever holds
+        /// this instance.
         /// </summary>
         private byte[] ts;
         private string createdBy;
@@ -1095,20 +1097,32 @@
             }
         }
         /// <summary>
-        /// The getter hands out the stored array itself. A caller that changes an element of the
-        /// returned array changes this entity's Ts too, and assigning null stores null.
+        /// The getter returns a copy and the setter stores a copy. A caller that changes an element
+        /// of either array leaves this entity's Ts alone; to change Ts, assign a new array.
+        /// Assigning null stores null.
         /// </summary>
         [DataMember]
         public byte[] Ts
         {
             get
             {
-                return this.ts;
-            }
-            set
-            {
-                this.ts = value;
-            }
+                return CopyBytes(this.ts);
+            }
+            set
+            {
+                this.ts = CopyBytes(value);
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array to copy.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
         [DataMember]
         public string CreatedBy
@@ -1183,9 +1197,9 @@
         /// </summary>
         public PackInfo(int rowid, string wh_id, string pack_id, string description, string pack_uom1, float qty, float length_uom1, float width_uom1, float height_uom1, float cube_uom1, string pack_uom2, float inner_pack, float length_uom2, float width_uom2, float height_uom2, float cube_uom2, string pack_uom3, float case_cnt, float length_uom3, float width_uom3, float height_uom3, float cube_uom3, string pack_uom4, float pallet, float length_uom4, float width_uom4, float height_uom4, float cube_uom4, float pallet_wood_length, float pallet_wood_width, float pallet_wood_height, decimal pallet_ti, decimal pallet_hi, string pack_uom5, float cube, string pack_uom6, float gross_wgt, string pack_uom7, float net_wgt, string pack_uom8, float other_unit1, float length_uom8, float width_uom8, float height_uom8, string pack_uom9, float other_unit2, float length_uom9, float width_uom9, float height_uom9, string is_cartonize_uom1, string is_cartonize_uom2, string is_cartonize_uom3, string is_cartonize_uom4, string is_cartonize_uom8, string is_cartonize_uom9, string is_replenish_uom1, string is_replenish_uom2, string is_replenish_uom3, string is_replenish_uom4, string is_replenish_uom8, string is_replenish_uom9, string is_in_label_uom1, string is_in_label_uom2, string is_in_label_uom3, string is_in_label_uom4, string is_in_label_uom8, string is_in_label_uom9, string is_out_label_uom1, string is_out_label_uom2, string is_out_label_uom3, string is_out_label_uom4, string is_out_label_uom8, string is_out_label_uom9, string is_active, string system_created, byte[] ts, string created_by, System.DateTime created_date, string updated_by, System.DateTime updated_date)
         {
-            // Each assignment goes through the public setter rather than the field. Since every
-            // setter only stores its value, the result is the same, but any check added to a
-            // setter would also run here.
+            // Each assignment goes through the public setter rather than the field. Ts relies on
+            // this, because its setter copies the array, and any check added to a setter would
+            // also run here.
             this.RowID = rowid;
             this.WhID = wh_id;
             this.PackID = pack_id;
@@ -1269,8 +1283,8 @@
             // elsewhere.
             this.IsActive = is_active;
             this.SystemCreated = system_created;
-            // The caller's array becomes the entity's own array, so later changes the caller makes
-            // to it also show up in Ts.
+            // The setter stores a copy of the caller's array, so later changes the caller makes to
+            // it do not reach Ts.
             this.Ts = ts;
             this.CreatedBy = created_by;
             this.CreatedDate = created_date;
